The control report for the mass inclusion of VAT rows lists single rows but never adds them up, so a user cannot judge how much a run includes, or check a simulation against the real run, without a calculator. When a party's rows are scattered in the data, its heading also appears several times. Each customer or supplier should appear once, with all its rows together, followed by the count, taxable amount and tax of the rows to be processed, and the report should close with a general total. Unmarked simulation rows stay listed but outside the totals.

The report is written while the background loop walks the argument's items. For each item it prints a party heading when the label differs from the previous one, then the detail row. Nothing in that loop sums anything, so the taxable and tax columns end without a figure. Whoever reads the report has to add the rows by hand to learn what a run amounts to.

The heading logic has a weakness that matters as soon as I want totals. The loop compares `code`, the label of the item just before, with `codeNew`, and the items sit in `argument.Items` in the order in which `ValidRow` yields them. If a customer's rows are split by another party's row, the customer gets a second heading. A total printed at each change of label would then be a partial one, presented as if it covered the party.

So the two needs belong together: the items have to be grouped by party before a party total means anything. I group them in `CreateDoWorkArgument`, where they are built. Parties keep the order in which they first appear, and rows inside a party keep the order in which they arrive. Sorting by code would also bring rows together, but it would reshuffle the report more than this need requires.

The next question is which rows count. In a simulation the report also prints rows that are not valid, without the X mark, to show the party in full. Adding those in would give a figure that no real run produces. I therefore sum only the items whose `IsValid` is true, so that the simulated total answers the question the user is asking, namely what would be included.

This has a cost: in a simulation the total may differ from the plain sum of the printed column. To keep that from misleading anyone, the totals line says what it counts. It carries "Da elab." in a simulation and "Elaborate" in a real run, followed by the number of rows, so the figure can be checked against the X marks.

Take four items in this order: customer 100 with 1000 taxable and 220 tax, valid; customer 100 with 4000 and 880, not valid; supplier 200 with 500 and 110, valid; customer 100 with 1500 and 330, valid. In a simulation today the headings run C 100, F 200, C 100, with four detail rows under them and no sum anywhere.

With the new lines the same items give one C 100 heading with its three rows and a total of 2 rows, 2500 taxable and 550 tax. Then comes F 200 with its single row and a total of 1 row, 500 and 110. The general total is 3 rows, 3000 and 660. A real run over the same data should show the same three totals, because it probably receives only the valid rows in the first place.

I take the amounts for the sums from the data row while the item is being built, not from the item later on. The item holds them as `AlrilixDecimal`, and I would rather not lean on arithmetic or conversions of that type that I have not confirmed. The data row already hands out plain decimals elsewhere in the form. Tax is the one I guard: when the item's `VATAmount` is null it counts as zero, so a missing tax value does not stop the selection when VAT documents are processed.

The sums add the amounts as they are printed, without applying any sign by type of operation. A party with both sales and purchases therefore gets the sum of the figures on the page, not a net balance. I think that is right for a control report, whose total should be checkable against its own rows. A netted figure would need its own label and explanation.

Because the totals are complete before the background work starts, the loop only has to notice when the party changes. It compares the totals object of the current item with the one being printed; on a change it closes the previous party, opens the next and adds the new party to the general figures. The last party has no successor, so its total and the general one are printed after the loop, provided that at least one party was printed.

The two branches of the loop repeat the heading and detail code, differing only in the save and in the `keyList` check. I leave the save inside the real-run branch and print in one shared place, under the condition that this is not a simulation or that the party is in `keyList`. Otherwise the closing of a party would have to be written twice. The rule for which parties a simulation shows does not change. The heading now follows the party type and code instead of the C or F label, which probably differs only if there are party types beyond customer and supplier.

Grouping also changes the order in which a real run saves, since the loop saves as it goes. Each row is read by its own key, given its new `C3UsageType` and saved separately, so the end state of a full run should be the same. If a save fails halfway, the rows already saved may be different ones than today. In that case the exception leaves the loop before the closing lines, so neither the interrupted party's total nor the general one is printed, and no total claims rows that were not saved.

On the page, the totals line has to use the same widths and order as the detail row, or the sums drift away from their columns. I repeat the 17, 10, 10, 9, 9, 5, 13 and 13 layout and the same number format, with the label in the first column and empty fields where document data would be. A simulation's extra mark column needs nothing on this line, since the count already stands near the left.

A test should pin down the scattered case above in both modes: one heading per party, rows kept in arrival order, and totals that leave the unmarked row out. It should also cover an empty selection, which prints no totals at all, a row with null tax, and a second run on the same form, whose figures must not include the first run's. That last case is why the stored totals are cleared each time the argument is built.

@@ -88,6 +88,29 @@
         private Dictionary<string, TotalsItem> totals = new Dictionary<string, TotalsItem>();
 
         /// <summary>
+        /// Righe e totali della stampa di controllo raggruppati per cliente/fornitore
+        /// </summary>
+        private Dictionary<string, ReportTotals> reportTotals = new Dictionary<string, ReportTotals>();
+
+        /// <summary>
+        /// Classe per i totali della stampa di controllo: Items contiene tutte le righe, i totali solo quelle da elaborare
+        /// </summary>
+        private class ReportTotals
+        {
+            public List<ManageMassiveVATRowsArgumentItem> Items = new List<ManageMassiveVATRowsArgumentItem>();
+            public int Rows;
+            public decimal VATTaxable;
+            public decimal VATAmount;
+
+            public void Add(int rows, decimal vatTaxable, decimal vatAmount)
+            {
+                this.Rows += rows;
+                this.VATTaxable += vatTaxable;
+                this.VATAmount += vatAmount;
+            }
+        };
+
+        /// <summary>
         /// Classe per la gestione dei totali delle righe
         /// </summary>
         private class TotalsItem
@@ -471,6 +494,9 @@
         {
             ManageMassiveVATRowsArgumentItem item;
             ManageMassiveVATRowsArgument argument = new ManageMassiveVATRowsArgument();
+            // Parties in order of first appearance. Clearing stops a previous run from adding up.
+            List<ReportTotals> parties = new List<ReportTotals>();
+            this.reportTotals.Clear();
             // Enumerating ValidRow here is what recalculates the totals, applies the filters and
             // fills the Valid column. Rows arrive in data table order.
             foreach (DataRow row in this.ValidRow()) 
@@ -498,8 +524,24 @@
                     item.ProtocolNumber = (string)row["VATAttachmentRow_0_ProtocolNumber"];
 
                 item.CompanyName = (string)row["CustomerSupplier_1_CompanyName"];
-                argument.Items.Add(item);
-            }
+                string key = string.Format("{0}_{1}", item.CustSupplType, item.CustSupplCode);
+                if (!this.reportTotals.ContainsKey(key))
+                {
+                    this.reportTotals.Add(key, new ReportTotals());
+                    parties.Add(this.reportTotals[key]);
+                }
+                this.reportTotals[key].Items.Add(item);
+
+                // Rows only shown in a simulation stay out of the totals.
+                if (item.IsValid)
+                    this.reportTotals[key].Add(1, (decimal)row["VATAttachmentRow_0_VATTaxable"], item.VATAmount.IsNull ? 0 : (decimal)row["VATAttachmentRow_0_VATAmount"]);
+            }
+
+            // The items are passed on party by party, so the report prints each party only once.
+            foreach (ReportTotals party in parties)
+                foreach (ManageMassiveVATRowsArgumentItem partyItem in party.Items)
+                    argument.Items.Add(partyItem);
+
             return argument;
         }
 
@@ -509,10 +551,9 @@
         /// <param name="e">Lista di parametri da processare</param>
         protected override void OnDoWorkBackground(System.ComponentModel.DoWorkEventArgs e)
         {
-            // Holds the previous item's party label, so a party header is printed only when the
-            // party changes between consecutive items.
-            string code = "";
-            string codeNew = "";
+            // Totals of the party being printed, null until the first party header is printed.
+            ReportTotals partyTotals = null;
+            ReportTotals generalTotals = new ReportTotals();
             // Stays false if an exception is caught, which makes OnWorkCompleted skip the
             // completion message.
             e.Result = false;
@@ -559,34 +600,36 @@
                                 bs.Read(item.Key);
                                 bs.C3UsageType = C3UsageType.ManuallyIncluded;
                                 bs.SaveAndNew();
-
-                                // Customers are labelled with C and every other party type with F.
-                                codeNew = item.CustSupplType == CustSupplType.Customer ? string.Format("C {0}", item.CustSupplCode) : string.Format("F {0}", item.CustSupplCode);
-                                if (code == null || code != codeNew)
+                            }
+
+                            // In simulation only the parties collected above are printed, including
+                            // their non-valid rows, which appear without the X mark.
+                            string key = string.Format("{0}_{1}", item.CustSupplType, item.CustSupplCode);
+                            if (!this.simulation || keyList.Contains(key))
+                            {
+                                // A party's items are consecutive, so a change of totals closes the
+                                // previous party and opens the next one.
+                                if (partyTotals != this.reportTotals[key])
+                                {
+                                    if (partyTotals != null)
+                                        this.LogAddTotals("Totale", partyTotals);
+
                                     this.LogAddCustSuppl(item);
-
+                                    partyTotals = this.reportTotals[key];
+                                    generalTotals.Add(partyTotals.Rows, partyTotals.VATTaxable, partyTotals.VATAmount);
+                                }
                                 this.LogAdd(item);
                             }
-                            else
-                            {
-                                // Only the parties collected above are printed, including their
-                                // non-valid rows, which appear without the X mark.
-                                if (keyList.Contains(string.Format("{0}_{1}",item.CustSupplType, item.CustSupplCode)))
-                                {
-                                    codeNew = item.CustSupplType == CustSupplType.Customer ? string.Format("C {0}", item.CustSupplCode) : string.Format("F {0}", item.CustSupplCode);
-                                    if (code == null || code != codeNew)
-                                        this.LogAddCustSuppl(item);
-
-                                    this.LogAdd(item);
-                                }
-                            }
-                            // Updated for every item, even those skipped in simulation. A party
-                            // whose rows are not consecutive therefore gets a header for each run
-                            // of rows.
-                            code = item.CustSupplType == CustSupplType.Customer ? string.Format("C {0}", item.CustSupplCode) : string.Format("F {0}", item.CustSupplCode);
                             // Post-increment reports 0 for the first item and the count minus one
                             // for the last.
                             this.SetProgressValue(i++);
+                        }
+
+                        // The last party is still open here, unless nothing was printed.
+                        if (partyTotals != null)
+                        {
+                            this.LogAddTotals("Totale", partyTotals);
+                            this.LogAddTotals("Totale generale", generalTotals);
                         }
                     }
                 }
@@ -712,6 +755,29 @@
         }
 
         /// <summary>
+        /// Aggiunge una riga con i totali delle sole righe da elaborare
+        /// </summary>
+        /// <param name="label">Descrizione del totale</param>
+        /// <param name="item">Totali da stampare</param>
+        private void LogAddTotals(string label, ReportTotals item)
+        {
+            AlrilixPdfField field;
+            AlrilixPdfRow row = this.alrilixPdfReport.Detail.NewRow();
+
+            // Same widths and order as LogAdd, so the amounts fall under their own columns.
+            field = row.NewField(); field.Left = 1; field.Width = 17; field.SeparatorSpace = 3; field.Value = label; row.AddField(field);
+            field = row.NewField(); field.Width = 10; field.SeparatorSpace = 3; field.Value = this.simulation ? "Da elab." : "Elaborate"; row.AddField(field);
+            field = row.NewField(); field.Width = 10; field.SeparatorSpace = 3; field.Value = item.Rows.ToString(); row.AddField(field);
+            field = row.NewField(); field.Width = 9; field.SeparatorSpace = 3; field.Value = ""; row.AddField(field);
+            field = row.NewField(); field.Width = 9; field.SeparatorSpace = 3; field.Value = ""; row.AddField(field);
+            field = row.NewField(); field.Width = 5; field.SeparatorSpace = 3; field.Value = ""; row.AddField(field);
+            field = row.NewField(); field.Width = 13; field.Alignment = AlignmentType.csRight; field.SeparatorSpace = 3; field.Value = item.VATTaxable.ToString("0,0.00"); row.AddField(field);
+            field = row.NewField(); field.Width = 13; field.Alignment = AlignmentType.csRight; field.SeparatorSpace = 3; field.Value = item.VATAmount.ToString("0,0.00"); row.AddField(field);
+
+            this.alrilixPdfReport.Detail.AddRow(row);
+        }
+
+        /// <summary>
         /// Costruisce la testata di stampa
         /// </summary>
         private void BuildTitle()
